The column objects in DBSchema depend on two things that nothing checks. The shared Table must already exist when a column is built, and each column class must be given its own name from DBNames. If a declaration is moved or a column block is copied carelessly, a null table or another column's name goes on unremarked, and the column may carry the wrong foreign table. Such a slip should stop the schema on first use, with an error that names the table and column concerned and says what to correct. A correctly declared schema must behave exactly as it does now.

Both column constructors hand DBSchema.Table straight to the base constructor. That field is a static readonly field initialised in the same class as the columns, and C# runs static field initialisers in the order they are written. The summary above Table says it is created before the column fields, but only that sentence protects the order. If someone moves a column field above Table, the code still compiles and the base constructor receives null.

The second gap is in GetThisForeignTableName. It takes a name and never looks at it: it returns _ForeignTableName for whatever it is asked about. The constructor passes it a DBNames constant, and the two column classes have nearly the same shape, so a copied block that keeps the wrong constant is an easy mistake. The result is a column with one link's name and the other link's foreign table, and nothing here objects.

Take the tree column as an example. Today GetThisForeignTableName("TreeId") and GetThisForeignTableName("GroupId") give the same answer, the tree column's foreign table. With the check in place, "TreeId" still gets that table, while "GroupId" raises an ArgumentException saying that the column ending in .TreeId is declared with the name 'GroupId' and that its entry in DBNames must match. This relies on _ColumnName holding the class's own column name, which is its evident purpose.

For the ordering case, suppose the TreeId field is initialised while Table is still null. Today the first base argument is simply null, and any complaint depends on what the library does with it, probably much later and without naming the column. With the new lookup, the constructor stops before the base constructor runs, with an InvalidOperationException that names the table and column and says to declare DBSchema.Table above the column fields. With the present order, Table is set, and the same instance is returned and passed on.

I put both checks in DBSchema as private static methods because nested classes can reach them and the two columns then share the same wording. A separate copy in each column class would follow the existing pattern of repeated helpers, but it would double the message text and invite exactly the kind of divergence I want to catch. Keeping them private also leaves the surface that other code uses as it is.

I considered creating the table on demand, so that order would no longer matter. That would mean turning Table into something other than a plain readonly field, and the code for trees and for groups already uses DBSchema.Table to mark records as changed after deleting links. Leaving the field alone and reporting the mistake is the smaller step. I also considered dropping the unused name parameter from GetThisForeignTableName, but that would hide the mismatch rather than expose it.

The name check belongs inside GetThisForeignTableName because that is where the name was being ignored. The constructor calls it directly, so every construction passes through it before the base constructor is entered. The comparison ignores case, since column names that differ only in case normally mean the same column in the database, and I don't want to reject a harmless spelling difference. A null name would fail the comparison cleanly instead of causing a null reference. For the table I use Object.ReferenceEquals, because I can't assume the library's Table type leaves the equality operator alone.

There is a consequence in how the failure appears. The column fields are built during the static initialisation of DBSchema, so an exception thrown there reaches the first user wrapped in a TypeInitializationException, with the useful message on the inner exception. The type then stays unusable for the life of the process. That is harsh, but it fits a mistake in the source: the delete queries filter on DBSchema.TreeId and DBSchema.GroupId, and a wrongly described column is not something I want them to work with. If both slips are present in one column, the table is reported first, because it is the first argument evaluated.

The check has limits. It compares the DBNames entry with the column class's own constant, so it catches a swapped or mistyped entry, but not a case where both are wrong in the same way or where the real database table differs. It also cannot tell whether the foreign table name itself is right. Those need a comparison with the live schema, which does not belong in a static declaration.

A test should first pin the good path: reading DBSchema.Table, TreeId and GroupId raises nothing, and constructing either column class again also succeeds. The failure path can only be reached through reflection, as the helpers are private. There I would call the name check with matching names, with names differing only in case, and with two different names, and assert that only the last throws and that its message contains both names. The ordering check is harder to exercise without rearranging the class, so reading it carefully is probably enough.

@@ -113,6 +113,46 @@
 			/// during the same static initialization.
 			/// </summary>
 			public static readonly EPO.Database.Sql.Queries.Table Table = new ST_TreesGroupAccessTable();
+			
+			/// <summary>
+			/// Gives a column the shared Table, and fails when the column is built too early.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Table is still null, which happens when a column field is declared above it.
+			/// </exception>
+			private static EPO.Database.Sql.Queries.Table GetTableFor(string columnName)
+			{
+				// ReferenceEquals keeps any operator declared by the library's Table out of the test.
+				if (Object.ReferenceEquals(Table, null))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Column '{0}.{1}' is created before its table. Declare DBSchema.Table above the column fields.",
+						DBNames.TableName,
+						columnName));
+				}
+				
+				return Table;
+			}
+			
+			/// <summary>
+			/// Fails when a column class is given a name other than its own; case is ignored.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The name belongs to another column or is misspelled.
+			/// </exception>
+			private static void CheckColumnName(string expectedName, string name)
+			{
+				if (!String.Equals(expectedName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(
+						String.Format(
+							"Column '{0}.{1}' is declared with the name '{2}'. Its entry in DBNames must match the column.",
+							DBNames.TableName,
+							expectedName,
+							name),
+						"name");
+				}
+			}
 			#endregion
 
 				#region TreeId
@@ -134,6 +174,10 @@
 					
 					private static string GetThisForeignTableName(string name)
 					{
+						// The foreign table holds for this column only, so any other name is a
+						// slip in the schema declarations.
+						DBSchema.CheckColumnName(_ColumnName, name);
+						
 						return _ForeignTableName;
 					}
 					
@@ -144,7 +188,7 @@
 					}
 					
 					public TreeIdColumn()
-						:	base(DBSchema.Table, DBNames.TreeId, _SqlType, IsThisPrimaryKey(DBNames.TreeId), GetThisForeignTableName(DBNames.TreeId), IsThisRequired(DBNames.TreeId))
+						:	base(DBSchema.GetTableFor(DBNames.TreeId), DBNames.TreeId, _SqlType, IsThisPrimaryKey(DBNames.TreeId), GetThisForeignTableName(DBNames.TreeId), IsThisRequired(DBNames.TreeId))
 					{
 
 					}
@@ -172,6 +216,9 @@
 					
 					private static string GetThisForeignTableName(string name)
 					{
+						// As in TreeIdColumn: only this column's own name may ask.
+						DBSchema.CheckColumnName(_ColumnName, name);
+						
 						return _ForeignTableName;
 					}
 					
@@ -181,7 +228,7 @@
 					}
 					
 					public GroupIdColumn()
-						:	base(DBSchema.Table, DBNames.GroupId, _SqlType, IsThisPrimaryKey(DBNames.GroupId), GetThisForeignTableName(DBNames.GroupId), IsThisRequired(DBNames.GroupId))
+						:	base(DBSchema.GetTableFor(DBNames.GroupId), DBNames.GroupId, _SqlType, IsThisPrimaryKey(DBNames.GroupId), GetThisForeignTableName(DBNames.GroupId), IsThisRequired(DBNames.GroupId))
 					{
 
 					}
